Tapping a medicine reminder notification doesn't take the user anywhere, because no action is attached to it. Tapping it should open the app and bring an already-running instance to the front rather than stacking a new one. The app should also receive the reminder's title and message, so it can tell which reminder the user responded to.

Today the receiver reads the "message" and "title" extras from the incoming alarm intent and builds a NotificationCompat notification with a title, text, icon, sound and auto-cancel. It never sets a content intent. So the notification is informational only: the user sees "time to take X", taps it, and the app does not open. For a medicine reminder, the natural next step after seeing the alert is to open the app. Auto-cancel is set with the clear intent of reacting to a tap, but nothing is wired to that tap.

I want the tap to launch the app. I'll get the launch intent from the package manager with GetLaunchIntentForPackage(context.PackageName) rather than naming a specific activity type. The receiver lives in the services folder, and I'd rather not couple it to a particular activity class that may be renamed or replaced. The launcher entry is the stable way in. I add ClearTop and SingleTop so an already-running app is brought forward instead of getting a second copy of its main activity. I also put the same title and message on the launch intent, reusing the "title" and "message" keys the alarm intent already uses. The app can then pick them up if it wants to react, and nothing breaks if it ignores them.

The PendingIntent uses request code 0 and PendingIntentFlags.UpdateCurrent. Every reminder is posted with notification ID 0 and replaces the previous one, so a single pending intent whose extras are overwritten by the latest reminder matches what is on screen. A distinct request code per reminder would only leave stale pending intents behind for notifications that no longer exist. Everything needed is already imported: PendingIntent comes from Android.App and ActivityFlags from Android.Content.

There is one edge case. GetLaunchIntentForPackage can return null if the package has no launcher activity. In that case I leave the content intent unset and the notification behaves exactly as it does now, rather than crashing inside the receiver. That means the content intent has to be applied after the builder chain, behind a null check, instead of inline. The comment above the builder is updated to say that a tap now opens the app. The channel setup, sound, vibration, notification ID and auto-cancel all stay as they are. A test should pin down three things: the built notification carries a content intent whose target is the launcher activity, its extras equal the alarm's title and message, and a null launch intent still produces a notification without one.

For example, an alarm intent with title "Aspirin" and message "Take 1 tablet" currently yields a notification that does nothing when tapped. With the change, tapping it opens the app's launcher activity with extras title="Aspirin" and message="Take 1 tablet". If a second alarm "Vitamin D" then fires, it replaces notification 0, and because of UpdateCurrent the tap delivers "Vitamin D" instead of the stale "Aspirin".

@@ -21,6 +21,17 @@
             {
                 string message = intent.GetStringExtra("message");
                 string title = intent.GetStringExtra("title");
+                // Tapping the notification opens the app; the reminder's title and message travel
+                // along as extras so the app can tell which reminder brought it to the front.
+                PendingIntent contentIntent = null;
+                Intent launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+                if (launchIntent != null)
+                {
+                    launchIntent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.SingleTop);
+                    launchIntent.PutExtra("title", title);
+                    launchIntent.PutExtra("message", message);
+                    contentIntent = PendingIntent.GetActivity(context, 0, launchIntent, PendingIntentFlags.UpdateCurrent);
+                }
                 // From Android 8 (API 26) a notification is only shown on an existing channel, so
                 // the channel is registered before building.
                 if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
@@ -40,8 +51,8 @@
                     notificationChannel.Dispose();
                 }
                
-                // Auto-cancel removes the notification once tapped; the builder's channel ID has
-                // no effect below Android 8.
+                // Auto-cancel removes the notification once tapped, and the tap opens the app when
+                // a launch intent exists; the builder's channel ID has no effect below Android 8.
                 NotificationCompat.Builder notificationBuilder =
                     new NotificationCompat.Builder(context, NOTIFICATION_CHANNEL_ID)
                         .SetContentTitle(title)
@@ -51,6 +62,10 @@
                         .SetSound(RingtoneManager.GetDefaultUri(RingtoneType.Notification))
                         .SetVibrate(new long[0])
                         .SetAutoCancel(true);
+                if (contentIntent != null)
+                {
+                    notificationBuilder.SetContentIntent(contentIntent);
+                }
 
                 Notification notification = notificationBuilder.Build();
                 // Every notification uses ID 0, so a new reminder replaces whichever reminder
